A view model can only hold one set of activity parameters at a time. Attaching parameters throws away whatever was attached before, and taking over a parent's navigation parameters puts the parent's set in place of the child's own. A child that needs both its own values and its parent's loses one set, whichever order is used.

Please let callers ask, for either operation, that both sets be kept. Where a name is in both, newly attached values should beat earlier ones, and a child's own values should beat its parent's. Callers that don't ask for this must see no change.

AttachParameters writes its argument into the store under the reserved key "__Activity__Parameters__", and its comment says outright that this replaces any earlier activity dictionary. Nothing reads the earlier dictionary first, so every name that was only there is gone after the call. That is fine for a view model that gets its parameters once, and a loss for one that gets them from two sources.

AttachNavigationParametersFrom has the same effect from the other direction. It hands the parent and the child to CopyValues, and the comment there says that all stored entries are copied, including the activity dictionary under its reserved key. The dictionary travels as one value, so the child ends up with the parent's whole dictionary and not with a mix of individual parameters. I infer that the copy overwrites an entry the child already has; that is probably so, and the new code should give the right result in either case.

Take a parent with id = "3" and tab = "info", and a child with id = "7" and mode = "edit". If the child is given its own parameters first and then takes the parent's, it ends up with id = "3" and tab = "info", and mode is lost. If it takes the parent's first and is then given its own, it has id = "7" and mode = "edit", and tab is lost. No order of the two calls gives the child all three names.

The wanted result for that child is id = "7", mode = "edit" and tab = "info". The child's value is the more specific one, so it should win over the inherited id. For AttachParameters the matching rule is that the values being attached now win over those already there. The two rules fit together: with merging requested on the second call, both orders in the example give the same three values, so callers need not care which source arrives first.

I make this an optional bool on each of the two existing methods, defaulting to false. Both methods are internal, so the callers are probably all compiled together with this code, and an ordinary call that leaves the argument out keeps compiling and takes the replacing path. Always merging would be simpler to call, but it would change what existing callers get: a view model that is deliberately given a fresh set of parameters would suddenly keep stale names from the previous one.

Another way would be to leave the store alone and make lookups search the parent's dictionary after the child's. That would mean remembering the parent for each child and touching every lookup, and it would let later changes to the parent show through to the child. Today's method is a copy at one moment, and a merge at that same moment stays close to it. It also leaves the order described in the header, activity dictionary first and per-name entry second, as it is.

The merge itself goes into one private helper, MergeParameters, which takes the base set and the winning set. It always builds a new dictionary. Adding names to an existing one would be shorter but wrong here: AttachParameters stores the very instance the caller passes in, and after a plain copy the parent and child probably share one instance as well. Writing into it could leak the child's mode into the parent, or alter a dictionary the caller still uses.

In AttachNavigationParametersFrom the timing matters. The child's own dictionary has to be read before CopyValues runs, because afterwards the reserved key probably points to the parent's. So I build the merged dictionary first, let the copy run exactly as now for all the entries, and then attach the merged one over the result. Since the merged set is computed from both sources up front, it does not depend on how CopyValues treats an entry that exists on only one side.

A few cases fall out without special handling. GetActivityParameters yields an empty dictionary for a view model with nothing attached, so merging onto a bare view model gives just the new values, and a parent without parameters contributes nothing. A null argument to AttachParameters still counts as an empty dictionary: without merging it clears the set as it does today, and with merging it leaves the earlier names in place. I extend the comment in GetActivityParameters to say that a merge relies on the empty result too.

A name that is present with a null value counts as present. If the child holds id = null and the parent holds id = "3", the merged value is null, and ConvertTo turns null into the default of the target type. I think that is right, since the child did supply the name, and treating null as absent would leave no way to override an inherited value with nothing. It is worth stating in the helper's comment, because the opposite reading is easy to assume.

There are two limits to keep in mind. The merge covers activity parameters only; per-name string entries are still copied from the parent as they are now, and I say so in the documentation of the option. The merged dictionary also compares names exactly, so a caller that attaches a dictionary with a comparer ignoring case loses that behaviour when merging, though not otherwise. Carrying a comparer over would raise the question of which side's to use, and I don't see enough need to answer it here.

Tests should pin the example in both orders and expect "7", "edit" and "info" each time. They should check that the parent still has id = "3" and no mode afterwards, and that the dictionary passed to AttachParameters has not grown. One test per method should leave the option out and confirm that the earlier set is replaced, and two more should cover merging with null parameters and a child's null overriding a parent's value. The comment at the top of the file describes both methods, so it needs a sentence on the choice and on which side wins.

@@ -3,7 +3,10 @@
  * instance and then by name, holds an activity-parameter dictionary under a reserved key alongside
  * per-name string entries. Lookups try the activity dictionary first and convert what they find.
  * Otherwise they fall back to a per-name entry in the store. AttachParameters sets the activity
- * dictionary, and AttachNavigationParametersFrom copies a parent's entries to a child.
+ * dictionary, and AttachNavigationParametersFrom copies a parent's entries to a child. Both
+ * replace the activity parameters already attached, unless asked to merge. A merge keeps the
+ * names of both sides: newly attached values win over earlier ones, and a child's own values win
+ * over its parent's.
  */
 using System;
 using System.Collections.Generic;
@@ -81,25 +84,61 @@
 					.SelectOrDefault(v => v.Conversion().To<TOutput>());
 		}
 
+		/// <summary>
+		/// Attaches activity parameters to a view model.
+		/// </summary>
+		/// <param name="viewModel">The view model that receives the parameters.</param>
+		/// <param name="parameters">The parameters to attach. Null counts as none.</param>
+		/// <param name="merge">
+		/// False to replace the activity parameters already attached. True to keep them and add
+		/// the given ones, which win where a name is in both.
+		/// </param>
 		internal static void AttachParameters(this ViewModelBase viewModel,
-			IDictionary<string, object> parameters)
+			IDictionary<string, object> parameters,
+			bool merge = false)
 		{
 			// Null is replaced with an empty dictionary, so later lookups never get a null
-			// dictionary. This call replaces any earlier activity dictionary.
+			// dictionary.
+			var attached = parameters
+				?? new Dictionary<string, object>();
+
+			if (merge)
+			{
+				attached = MergeParameters(GetActivityParameters(viewModel), attached);
+			}
+
+			// This call replaces any earlier activity dictionary. After a merge, the new one
+			// already holds the earlier entries.
 			__viewModelParameters.SetValue<IDictionary<string, object>>(viewModel,
 				"__Activity__Parameters__",
-				parameters
-				 ?? new Dictionary<string, object>());
+				attached);
 		}
 
 		private static IDictionary<string, object> GetActivityParameters(this ViewModelBase vm)
 		{
 			// A view model with no attached parameters gets an empty dictionary, so TryGetValue
-			// simply misses.
+			// simply misses and a merge finds nothing to keep.
 			return __viewModelParameters.GetValue<IDictionary<string, object>>(
 				vm,
 				"__Activity__Parameters__",
 				() => new Dictionary<string, object>());
+		}
+
+		private static IDictionary<string, object> MergeParameters(
+			IDictionary<string, object> baseParameters,
+			IDictionary<string, object> winningParameters)
+		{
+			// The result is always a new dictionary. The sources may be shared with a caller or
+			// with another view model, so neither of them is written to.
+			var merged = new Dictionary<string, object>(baseParameters);
+
+			// A name that is present with a null value still wins over the base value.
+			foreach (var parameter in winningParameters)
+			{
+				merged[parameter.Key] = parameter.Value;
+			}
+
+			return merged;
 		}
 
 		private static TValue ConvertTo<TValue>(object value)
@@ -119,12 +158,33 @@
 			return value.Conversion().To<TValue>();
 		}
 
+		/// <summary>
+		/// Copies the navigation parameters of a parent view model to a child.
+		/// </summary>
+		/// <param name="childViewModel">The view model that receives the parameters.</param>
+		/// <param name="parentViewModel">The view model whose parameters are copied.</param>
+		/// <param name="merge">
+		/// True to keep the child's own activity parameters, which win where a name is in both.
+		/// Per-name string entries are copied in the same way with either value.
+		/// </param>
 		internal static void AttachNavigationParametersFrom(this ViewModelBase childViewModel,
-			ViewModelBase parentViewModel)
+			ViewModelBase parentViewModel,
+			bool merge = false)
 		{
+			// Built before the copy, which puts the parent's activity dictionary in place of the
+			// child's own.
+			var merged = merge
+				? MergeParameters(GetActivityParameters(parentViewModel), GetActivityParameters(childViewModel))
+				: null;
+
 			// Copies all of the parent's stored entries to the child, including the activity
 			// dictionary under its reserved key.
 			__viewModelParameters.CopyValues(parentViewModel, childViewModel);
+
+			if (merged != null)
+			{
+				AttachParameters(childViewModel, merged);
+			}
 		}
 	}
 
